Combining two MasterItemDoc records for the same code loses the age of the counts. The only way to do it today is to total one item and add that total to the newest slot of the other, so old use looks like current use and stays in the history too long. We want an item to be able to take over another item's counts slot by slot, also when the other item is some slots behind. Counts that would land past the history limit are dropped, and a negative offset is rejected. Existing calls and the stored counts format stay as they are.

The counts attribute is a small history: a comma-separated list, newest slot first, with an empty field standing for zero. Its whole value lies in position, because the position of a number says how old the use is. What the item lacks is any way to write to a position other than the first. AddCount takes one number and always puts it at the front of the list, whatever the number represents.

That matters as soon as two items for the same code have to become one. The session code already does this: when it meets a code it holds, it calls AddCount with GetCount(Int32.MaxValue) of the other item, so a whole history arrives as one number in the newest slot. Nothing is miscounted in total, but the ages are gone. The cause is not a mistake in the arithmetic; the item simply offers no operation that says "add these counts where they belong".

Take an item holding "4" and a second one holding "5,,3" that was last aged one slot earlier. Under the present lines GetCount(Int32.MaxValue) on the second walks all three slots and returns 8, and AddCount(8) on the first finds no comma, takes the single-number branch and writes "12". Asking for the newest slot alone then returns 12, although only 4 of those uses are recent. The 3 that was two slots old on its own item, and three slots old relative to the first, now counts as brand new.

What I want from the same pair is "4,5,,3": the 4 stays in front, the 5 goes one slot back because the second item is one slot behind, the empty field stays empty, and the 3 goes to the fourth slot. GetCount(1) is then 4, GetCount(2) is 9 and the full sum is still 12. The total agrees with what the old route gives, and only the placement differs.

So I add a public AddHistory on MasterItemDoc that takes the other item and the number of slots it is behind. I keep the offset as a parameter rather than working it out inside, because an item carries only its id and its counts. When a list was last aged is not something the item knows, so the caller, which probably has both last-accessed times at hand, has to supply it.

One alternative is to make AddCount itself smarter, or to change what the total-and-add route yields. I reject that, because AddCount with a single number has a clear meaning, recording new use now, and callers rely on it. Another is to pad the other item's string with commas and merge the two strings field by field. That works, but it brings a second piece of code that decides what an empty field means and how numbers are added, next to the branches AddCount already has.

Instead I pull the adding rule out of AddCount into a private static helper, AddToSlot, which takes the counts text, a number and a slot index and returns the new text. AddCount becomes the case of slot 0. The four branches it has today, empty string, single number, leading comma and leading number, turn out to be one rule: find where the field starts and ends, add its number if there is one, and put the result back between the two remaining parts. For slot 0 the start is index 0 and the end is the first comma or the end of the text.

I have to be careful that this rewrite gives AddCount the same text as before. Adding 2 to "" gives "2", to "5" gives "7", to ",3" gives "2,3" and to "5,,3" gives "7,,3", exactly as the present comment lists. Adding 0 is the less obvious case: today an empty string becomes "0" and ",3" becomes "0,3", and the helper does the same since it always writes the number. The addition stays checked, so an overflow still throws rather than wrapping.

For older slots the helper needs one more ability, which is to lengthen a list that is too short. While it walks towards the wanted slot and finds no further comma, it appends one and moves behind it. Adding 3 to the fourth slot of "4,5" therefore appends two commas, giving "4,5,," and then "4,5,,3". The stored form remains the comma list that GetCount reads now, so nothing that loads a saved document has to learn anything new.

On the reading side I need the value of one slot of the other item. The loop in GetCount already knows how to step over fields and treat an empty one as zero, so I let it start counting at a given slot and move it into a private SumSlots, with GetCount passing 0. The loop bound deserves attention: Int32.MaxValue is a real argument, so I compare i minus firstSlot with histCount instead of adding the two, which could overflow. With firstSlot 0 the bound is the same comparison as today. Slots before the range are stepped over without being converted, and that includes the branch for the last field, where a short list may end before the range begins.

AddHistory then runs over the target slots from the offset up to MAX_HISTORY, which is 12, and adds each nonzero count of the other item. A count that would land in a thirteenth slot or later is never visited, so it is dropped, which is what the limit means for an item that ages. With an offset of 12 or more nothing is visited and the item stays untouched. A negative offset has no sensible reading here, because AddToSlot would quietly treat a negative slot as the newest one, so it throws ArgumentOutOfRangeException before anything is read.

I collect the result in a local string and write the attribute once, only if the text differs. Writing slot by slot would be shorter, but the checked addition can throw in the middle, and that would leave an item with half of the other history in it. Building the text first means an overflow leaves the item as it was. It also means that passing an item to itself reads stable values, and that an item with no counts which receives nothing does not gain an empty attribute.

The comment at the top of the file describes what each operation does and needs a sentence on the new one, and the limit now has two users, which is worth saying beside the constant. I leave the session code alone. Moving its merge over to AddHistory changes the numbers users see, and it first has to be checked how the offset between the two documents should be derived there, so that is a separate decision.

Tests should pin the AddCount cases above, including the two with 0, and GetCount on "5,,3" with 1, 2, 3 and Int32.MaxValue, which give 5, 5, 8 and 8. For the new operation I want the "4" and "5,,3" pair at offset 1, the same pair at offset 0 giving "9,,3", and an offset of 10 where the 5 lands in the eleventh slot and the 3 would reach the thirteenth and vanishes. An empty receiving item at offset 0 should end up with "5,,3". Finally, an overflow in an older slot should throw and leave the counts text unchanged, and an offset of -1 should throw.

@@ -2,9 +2,10 @@
  * Defines the XML-backed documents for frequently used items. MasterDoc is the FREQ_USED element:
  * it holds a last-accessed time and a lazily created items collection. MasterItemDoc is one ITEM
  * per code and holds a comma-separated counts string, newest slot first, where an empty field
- * means zero. AddCount adds to the newest slot, GetCount sums a given number of the newest slots,
- * and SlideCounts ages the list by prepending empty slots. SlideCounts also keeps at most
- * MAX_HISTORY slots and removes the item once none hold a count.
+ * means zero. AddCount adds to the newest slot, AddHistory adds the counts of another item slot by
+ * slot so that they keep their age, GetCount sums a given number of the newest slots, and
+ * SlideCounts ages the list by prepending empty slots. SlideCounts also keeps at most MAX_HISTORY
+ * slots and removes the item once none hold a count. AddHistory adds nothing past MAX_HISTORY.
  */
 using System;
 using Core.Sys;
@@ -66,6 +67,7 @@
 	{
 		internal const string ID_PREFIX = "ITM";
 		private const char DELIMITER = ',';
+		// Number of slots that SlideCounts keeps and that AddHistory fills at most.
 		private const int MAX_HISTORY = 12;
 		private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("ITEM");
 		private static readonly XMLTag ATTR_ID = XMLTagStrings.GetTag("id");
@@ -99,64 +101,78 @@
 
 		public void AddCount(int count)
 		{
+			// Adding 2 works as follows: "" becomes "2", "5" becomes "7", ",3" becomes "2,3" and
+			// "5,,3" becomes "7,,3".
+			Write(ATTR_COUNTS, AddToSlot(ReadString(ATTR_COUNTS), count, 0));
+		}
+
+		/// <summary>
+		/// Returns counts with count added to the given slot, where slot 0 is the newest. A list
+		/// that is too short is extended with empty slots.
+		/// </summary>
+		private static string AddToSlot(string counts, int count, int slot)
+		{
 			// Example: counts "5,,3" mean 5 in the newest slot, 0 in the second and 3 in the
-			// third.
-			string origCounts = ReadString(ATTR_COUNTS);
-			if (origCounts.Length == 0)
-			{
-				// No original -- just use provided
-				Write(ATTR_COUNTS, count.ToString());
-				return;
-			}
-
-			// Adding 2 works as follows: "" becomes "2", "5" becomes "7", ",3" becomes "2,3" and
-			// "5,,3" becomes "7,,3". The checked additions throw OverflowException instead of
+			// third. Adding 2 to slot 1 gives "5,2,3" and adding 2 to slot 4 gives "5,,3,,2".
+			int startIndex = 0;
+			for (int i = 0; i < slot; ++i)
+			{
+				int indexOfComma = counts.IndexOf(DELIMITER, startIndex);
+				if (indexOfComma < 0)
+				{
+					// List ends here -- open another slot
+					indexOfComma = counts.Length;
+					counts += DELIMITER;
+				}
+				startIndex = indexOfComma + 1;
+			}
+
+			int endIndex = counts.IndexOf(DELIMITER, startIndex);
+			if (endIndex < 0)
+				endIndex = counts.Length;
+
+			// An empty slot means zero. The checked addition throws OverflowException instead of
 			// wrapping.
-			int indexOfComma = origCounts.IndexOf(DELIMITER);
-			if (indexOfComma < 0)
-			{
-				// Single number -- just add provided
-				int origCount = Convert.ToInt32(origCounts);
-				int newCount = checked(origCount + count);
-				Write(ATTR_COUNTS, newCount.ToString());
-				return;
-			}
-
-			if (indexOfComma == 0)
-			{
-				// Zero count for current month -- just add
-				Write(ATTR_COUNTS, count + origCounts);
-				return;
-			}
-
-			// Increment first count
-			int firstCount = Convert.ToInt32(origCounts.Substring(0, indexOfComma));
-			int combinedCount = checked(firstCount + count);
-			Write(ATTR_COUNTS, combinedCount + origCounts.Substring(indexOfComma));
+			int newCount = count;
+			if (endIndex > startIndex)
+				newCount = checked(Convert.ToInt32(counts.Substring(startIndex, endIndex - startIndex)) + count);
+			return counts.Substring(0, startIndex) + newCount + counts.Substring(endIndex);
 		}
 
 		public int GetCount(int histCount)
+		{
+			return SumSlots(0, histCount);
+		}
+
+		/// <summary>
+		/// Sums at most histCount slots, starting at firstSlot, where slot 0 is the newest.
+		/// </summary>
+		private int SumSlots(int firstSlot, int histCount)
 		{
 			string origCounts = ReadString(ATTR_COUNTS);
 			int combinedCount = 0;
 			int startIndex = -1;
 			int length = origCounts.Length;
-			// Reads at most histCount slots. For "5,,3" with histCount 2, the first pass adds 5
-			// and the second sees an empty field; the result is 5. With histCount 3, the last pass
-			// finds no comma and adds 3, giving 8. Int32.MaxValue sums every slot.
-			for (int i = 0; i < histCount && startIndex + 1 < length; i = checked(i + 1))
+			// For "5,,3" with firstSlot 0 and histCount 2, the first pass adds 5 and the second
+			// sees an empty field; the result is 5. With histCount 3, the last pass finds no comma
+			// and adds 3, giving 8. With firstSlot 2, only the 3 is added. A histCount of
+			// Int32.MaxValue sums every slot from firstSlot on.
+			for (int i = 0; (i < firstSlot || i - firstSlot < histCount) && startIndex + 1 < length; i = checked(i + 1))
 			{
 				int indexOfComma = origCounts.IndexOf(DELIMITER, checked(startIndex + 1));
 				if (indexOfComma < 0)	// Found last count
 				{
-					// Just convert rest of string
-					int workingCount = Convert.ToInt32(origCounts.Substring(checked(startIndex + 1)));
-					combinedCount = checked(combinedCount + workingCount);
+					// Just convert rest of string, unless the list ends before firstSlot
+					if (i >= firstSlot)
+					{
+						int workingCount = Convert.ToInt32(origCounts.Substring(checked(startIndex + 1)));
+						combinedCount = checked(combinedCount + workingCount);
+					}
 					break;
 				}
-				if (indexOfComma == checked(startIndex + 1))
-				{
-					// Zero count, just continue on
+				if (i < firstSlot || indexOfComma == checked(startIndex + 1))
+				{
+					// Before firstSlot or zero count, just continue on
 				}
 				else
 				{
@@ -167,6 +183,32 @@
 				startIndex = indexOfComma;
 			}
 			return combinedCount;
+		}
+
+		/// <summary>
+		/// Adds the counts of peer slot by slot, so that each keeps its age. slides is the number
+		/// of slots by which peer is behind this item; 0 means that both are equally current.
+		/// Counts that would land past MAX_HISTORY are dropped. The peer is not changed.
+		/// </summary>
+		public void AddHistory(MasterItemDoc peer, int slides)
+		{
+			if (slides < 0)
+				throw new ArgumentOutOfRangeException("slides");
+
+			string origCounts = ReadString(ATTR_COUNTS);
+			string newCounts = origCounts;
+			// Example: adding "5,,3" to "4" with slides 1 puts the 5 in the second slot and the 3
+			// in the fourth, giving "4,5,,3".
+			for (int slot = slides; slot < MAX_HISTORY; ++slot)
+			{
+				int peerCount = peer.SumSlots(slot - slides, 1);
+				if (peerCount != 0)
+					newCounts = AddToSlot(newCounts, peerCount, slot);
+			}
+
+			// Written once at the end, so an overflow above leaves this item as it was.
+			if (newCounts != origCounts)
+				Write(ATTR_COUNTS, newCounts);
 		}
 
 		public void SlideCounts(int slides)
